Placing the quest detail panel creates garbage it never needs. Each time a candidate is applied, text describing every style change is formatted and collected, and nothing reads it. Working out the width for the left and right sides builds a candidate object for every distinct width and sorts them, only to keep one. Since this work repeats while the HUD is live, it should allocate only what placement actually uses. The result must not change: the same widths tried in the same order, the same style values written, and the same settling afterwards.

Two steps of the placement do work that is thrown away. ApplyQuestDetail opens a list called changes, and its local Set function formats the new value with QuestDetailFloat, compares the current style and adds a description to that list. The scale branch adds another. Nothing in the method then reads the list: it goes on to set the state flags and calls RequestQuestDetail. The text has no consumer, yet the list, the strings and the three capturing lambdas are paid for on every application.

The second step is the width choice in BuildQuestDetailCandidates. For left and right it runs a chain over input.bounds: Select, Append, Distinct, another Select that creates a QuestDetailCandidate per width, Where, GroupBy on an anonymous key, OrderBy inside the group, OrderByDescending and ToArray. Every candidate in one direction carries the same edge and outer, so there is never more than one group. The final array holds one item or none, and the chain amounts to finding a minimum under two conditions.

For the widths I want a plain scan in a small static helper that returns the narrowest fitting width, or 0 when nothing fits. Zero is a safe signal because the existing filter already demands a width above 0. A shorter LINQ chain ending in a minimum would read well, but it would still create iterators and delegates and would need its own handling for an empty sequence. The local function inside the helper is only called directly, so its captured variables need no heap object.

Take the left side with edge 292, outer 8 and two rectangles ending at 100 and 250. Today the widths are 192, 42 and 284, three candidate objects are made, and 42 survives. The scan starts from outer with 284, moves to 192 at the first rectangle and to 42 at the second, and one candidate is created with width 42. Order of visiting does not matter, since only the smallest value is returned.

The edges of the filter need to carry over exactly. A rectangle ending at 300 gives -8 and is dropped. One ending at 4 gives 288, and 292 - 288 is 4, which is past outer at 8, so it is dropped too. I keep the comparison in its existing form, edge - width >= outer on the left and edge + width <= outer on the right, rather than simplifying it to compare the side with outer, because rounding could then accept or refuse a borderline width differently. With edge 5 and outer 8 nothing fits: the array is empty today, and the new condition skips the body.

The directions above and below behave differently, and that has to survive. They use preferred without any filter, so even a width of zero or less reaches the measurement today. The new condition therefore lets a vertical direction through unconditionally and tests the width only for the horizontal ones. The body keeps reading its width from item, so the rest of it needs no change.

In ApplyQuestDetail I write width, left and top straight to the style, in that order. If the panel has a width of 250 pixels and the candidate asks for 200, the present code builds a string ending in "->200px", stores it and then writes 200; the new code just writes 200. I considered skipping writes that match the current style, but today the value is always written, and skipping could affect how the layout settles, so I leave that alone. Scale keeps its existing guard and is still written only when it differs. The formatting helpers stay, because QuestDetailLength and QuestDetailFloat are also used from elsewhere in the program.

A test should pin the width choice: 42 for the example above, 284 with no rectangles, nothing tried when edge is already past outer, and the mirrored cases on the right, where xMin is the side that counts. For the apply step, it should check that the three pixel values and the scale land on the panel, and that the state afterwards has applied set, complete cleared and sampleFrame at -1. An allocation check around repeated applications would guard the actual gain, though I have no measured figure to set it against yet.

@@ -48,15 +48,14 @@
 				var outer = left ? input.safe.xMin + 8f : input.safe.xMax - 8f;
 				// Each protected rectangle's near side, plus outer, gives a width measured from
 				// edge. Widths that are not positive, or that would pass outer, are dropped. Every
-				// candidate in one direction shares edge and outer, so the grouping keeps only the
-				// narrowest fitting width. For example, edge 292, outer 8 and bounds ending at 100
-				// and 250 give widths 192, 42 and 284; all three fit, so 42 is kept.
-				var widths = horizontal
-					? input.bounds.Select(rect => left ? rect.xMax : rect.xMin).Append(outer).Select(value => left ? edge - value : value - edge).Distinct().Select(width => new QuestDetailCandidate { direction = direction, width = width, edge = edge, outer = outer }).Where(candidate => candidate.width > 0f && (left ? candidate.edge - candidate.width >= candidate.outer : candidate.edge + candidate.width <= candidate.outer))
-						.GroupBy(candidate => new { candidate.outer, candidate.edge }).Select(group => group.OrderBy(candidate => candidate.width).First()).OrderByDescending(candidate => candidate.width).ToArray()
-					: new[] { new QuestDetailCandidate { direction = direction, width = preferred, edge = edge, outer = outer } };
-				foreach (var item in widths)
-				{
+				// candidate in one direction shares edge and outer, so only the narrowest fitting
+				// width is kept, and 0 means none fits. For example, edge 292, outer 8 and bounds
+				// ending at 100 and 250 give widths 192, 42 and 284; all three fit, so 42 is kept.
+				float room = horizontal ? QuestDetailNarrowestWidth(input, left, edge, outer) : preferred;
+				// The vertical width is not filtered; it is tried as it stands.
+				if (!horizontal || room > 0f)
+				{
+					var item = new QuestDetailCandidate { direction = direction, width = room, edge = edge, outer = outer };
 					float width = item.width;
 					// Measures the text at this width. Any failure aborts the whole build, so
 					// partial results are never stored.
@@ -94,6 +93,25 @@
 			return true;
 		}
 		/// <summary>
+		/// Returns the narrowest positive width from edge to a protected rectangle's near side, or
+		/// to outer, that does not pass outer. Returns 0 when none fits.
+		/// </summary>
+		private static float QuestDetailNarrowestWidth(QuestDetailInputs input, bool left, float edge, float outer)
+		{
+			float narrowest = 0f;
+			void Consider(float side)
+			{
+				float span = left ? edge - side : side - edge;
+				bool fits = left ? edge - span >= outer : edge + span <= outer;
+				if (span > 0f && fits && (narrowest == 0f || span < narrowest))
+					narrowest = span;
+			}
+			Consider(outer);
+			foreach (var rect in input.bounds)
+				Consider(left ? rect.xMax : rect.xMin);
+			return narrowest;
+		}
+		/// <summary>
 		/// Reports true only when the panel's layout, world bounds and label content rect are valid
 		/// and match a sample taken on an earlier frame. At least two frames after a write are
 		/// therefore needed. actual is always set, even when false is returned.
@@ -128,28 +146,15 @@
 		/// </summary>
 		private void ApplyQuestDetail(QuestDetailPlacement state, QuestDetailCandidate candidate)
 		{
-			var changes = new List<string>();
-			// Always writes the value. A change is logged only when the current style is a keyword
-			// or is not exactly this pixel value.
-			void Set(string name, StyleLength current, float value, Action<float> write)
-			{
-				var authored = QuestDetailFloat(value);
-				if (current.keyword != StyleKeyword.Undefined || !QuestDetailExactPixel(current, value))
-					changes.Add($"{name}:{QuestDetailLength(current)}->{authored}px");
-				write(value);
-			}
 			// The style width is the unscaled candidate width. The scale set below makes the
 			// rendered width equal width times scale.
-			Set("width", state.panel.style.width, candidate.width, value => state.panel.style.width = value);
-			Set("left", state.panel.style.left, candidate.desired.x, value => state.panel.style.left = value);
-			Set("top", state.panel.style.top, candidate.desired.y, value => state.panel.style.top = value);
+			state.panel.style.width = candidate.width;
+			state.panel.style.left = candidate.desired.x;
+			state.panel.style.top = candidate.desired.y;
 			var scale = new Scale(new Vector3(state.inputs.scale, state.inputs.scale, 1f));
 			// Writes scale only when it differs, to avoid a needless style change.
 			if (state.panel.style.scale.keyword != StyleKeyword.Undefined || !state.panel.style.scale.value.Equals(scale))
-			{
-				changes.Add($"scale:{QuestDetailVector(state.panel.style.scale.value.value)}->{QuestDetailVector(scale.value)}");
 				state.panel.style.scale = scale;
-			}
 			// Resetting sampleFrame to -1 and recording appliedFrame make QuestDetailSettled wait
 			// at least one frame and then take a fresh pair of samples.
 			state.applied = true; state.complete = false; state.appliedFrame = Time.frameCount; state.sampleFrame = -1;
